Switching the near cameras and changing the autosave period are each written out twice in the settings controller, so a future fix to one copy can miss the other. Each behaviour should be stated only once, with every existing public method still callable and acting exactly as today.

SetCamerasEnable and SetActiveNearCameras do the same job. Each sets enabled on NPCamera if there is one, then on _FPCamera if there is one. The only difference is spelling: one compares with null, the other uses the camera as a condition. For a Unity object both tests treat a missing or destroyed camera as absent, so the two bodies cannot give different results today. The autosave overloads repeat themselves too: the toggle version passes ToggleValue to ChangeAutosavePeriod and stores it in ss.AutosavePeriod, which is just what the int version does with its argument.

I keep both camera method names, because code elsewhere probably calls either one, and let SetCamerasEnable forward to SetActiveNearCameras. That direction leaves the shorter body in place, under the name that says which cameras it touches. The remark about reading the field rather than FPCamera explains a deliberate choice, so it has to move with the surviving body. A shared helper taking a camera and a state would add a third method for no gain. For autosave, the toggle overload only needs to decide whether to act, so its early return becomes a positive condition around one call to the int overload.

With state false and _FPCamera still null, SetCamerasEnable now disables NPCamera and skips the other; after the change it does the same through the forwarded call. With a toggle that is on and a ToggleValue of 600, the manager receives 600 and ss.AutosavePeriod becomes 600, in that order, both before and after. With the same toggle off, neither is touched either way. The autosave toggles in the settings panel call the toggle overload, and its signature stays as it is.

Tests should pin down that both camera methods leave the cameras in the same state for true and false, including when _FPCamera is unset, and that a toggle switched off leaves the stored period alone while one switched on updates both the manager and ss.

@@ -178,25 +178,17 @@
 
 	public void SetCamerasEnable(bool state)
 	{
-		if (NPCamera != null)
+		SetActiveNearCameras(state);
+	}
+
+	public void SetActiveNearCameras(bool state)
+	{
+		if (NPCamera)
 		{
 			NPCamera.enabled = state;
 		}
-
 		// Reads the field rather than FPCamera, so the first-person camera changes only after it
 		// has been fetched.
-		if (_FPCamera != null)
-		{
-			_FPCamera.enabled = state;
-		}
-	}
-
-	public void SetActiveNearCameras(bool state)
-	{
-		if (NPCamera)
-		{
-			NPCamera.enabled = state;
-		}
 		if (_FPCamera)
 		{
 			_FPCamera.enabled = state;
@@ -336,20 +328,16 @@
 	{
 		// Toggles in a group fire when switched off as well as on; only the toggle being turned on
 		// changes the period.
-		if (!toggleSettings.ToggleComponent.isOn)
-		{
-			return;
-		}
-
-		GameEvents.EventManager.Instance.ChangeAutosavePeriod(toggleSettings.ToggleValue);
-		ss.AutosavePeriod = toggleSettings.ToggleValue;
+		if (toggleSettings.ToggleComponent.isOn)
+		{
+			SetAutoSavePeriod(toggleSettings.ToggleValue);
+		}
 	}
 
 	public void SetAutoSavePeriod(int value)
 	{
 		GameEvents.EventManager.Instance.ChangeAutosavePeriod(value);
 		ss.AutosavePeriod = value;
-
 	}
 
 	#endregion
